A factor choice that turns out wrong only has its image switched to the wrong colour in a single step, which a player can easily miss. Let designers make that warning blink a chosen number of times, at a chosen pace, from the Inspector. It should still end on the wrong colour, and resetting the choice must stop it at once. Existing scenes should behave as today unless the option is turned on.

ShowWrongWarning does one thing today: it assigns wrongChoiceColor to choiceImage.color. ResetImage assigns normalChoiceColor back. The whole warning is therefore a single colour change, and how noticeable it is depends only on how far apart the two serialized colours are. If a designer picks a gentle tint to suit the art, nothing else draws the eye to the coin. The component has no notion of time in its warning, so there is no way to tune this from the Inspector.

I want the blink to live inside ShowWrongWarning, so that whoever raises the warning gets it without calling anything new. The game manager already sets these coins up and reads their labels, and it is probably also what shows and clears the warning, but I don't want it to learn about timing. The wrong colour is applied immediately, exactly as now, and the blink follows as alternations that always finish on the wrong colour. That way the state left behind matches what callers get today. A warning that fades back by itself would be another option, but it would take over the job ResetImage already has and change how long the mark stays.

Take a white normal colour, a red wrong colour, a blink count of 2 and an interval of 0.15 seconds. Under the present lines the image turns red and stays red. Under the new ones it turns red at once, goes white at about 0.15, red at 0.30, white at 0.45 and red at 0.60, then stays red. With the count at its default of 0, no coroutine starts and the image simply turns red, so scenes that never touch the setting keep their look. If both colours are still white, blinking is as invisible as the plain warning.

The delicate part is overlap. If ResetImage only set the colour, a blink still in progress would paint the coin wrong again a moment later, so it has to stop the blink first. Raising the warning twice in quick succession needs the same care, otherwise two loops would fight over one sprite; the second call restarts the blink from the beginning. I keep a handle to this one coroutine instead of stopping every coroutine on the component, because other work may be running there and a colour reset must not cancel it. Deactivating the coin in the middle of a blink halts the coroutine on whichever colour is showing; I accept that for an opt-in effect, and the next warning or reset sets the colour properly again.

A test should pin down four things: a count of 0 gives the wrong colour immediately with no later change; a positive count ends on the wrong colour after the expected alternations; a reset halfway through leaves the normal colour for good; and a second warning during a blink still ends on the wrong colour. WaitForSeconds follows scaled time, so a paused game pauses the blink as well, which seems right for in-game feedback.

@@ -17,6 +17,13 @@
 	[SerializeField] private Color normalChoiceColor = Color.white;									//Normal choice color, white is the default choice
 	[SerializeField] private Color wrongChoiceColor = Color.white;									//Wrong choice color, first do a placeholder white
 
+	/// <summary>
+	/// A blink count of 0 keeps the wrong warning as a steady colour.
+	/// </summary>
+	[SerializeField] private int wrongBlinkCount = 0;												//How many times the wrong warning blinks before staying on wrong choice color
+	[SerializeField] private float wrongBlinkInterval = 0.15f;										//Seconds between each color change while blinking
+
+	private Coroutine wrongBlinkRoutine;															//Reference to the running blink routine, null when not blinking
 	private GameManager_P300 gameManagerRef;															//Reference to the game manager ref
 	private UIDragDropItem dragDropItemComponent;													//Reference to our own UIDragDropItem component
 	private GameObject currentContainerObject;														//When player first presses a slot, we store its container inside the slot into this GameObject
@@ -62,11 +69,40 @@
 
 	public void ShowWrongWarning()																	//Function for showing wrong warning, mainly by changing its background sprite color
 	{
+		StopWrongBlink ();																			//Stop any blink still running, so that two never overlap
 		choiceImage.color = wrongChoiceColor;														//Change image color to wrong choice color
+
+		if (wrongBlinkCount > 0)																	//If blinking is turned on
+		{
+			wrongBlinkRoutine = StartCoroutine (RunWrongBlink ());									//Play blink routine and remember it
+		}
+	}
+
+	IEnumerator RunWrongBlink()																		//Function for blinking the image, always ends on wrong choice color
+	{
+		for (int i = 0; i < wrongBlinkCount; i++)
+		{
+			yield return new WaitForSeconds (wrongBlinkInterval);									//Hold wrong choice color
+			choiceImage.color = normalChoiceColor;
+			yield return new WaitForSeconds (wrongBlinkInterval);									//Hold normal choice color
+			choiceImage.color = wrongChoiceColor;
+		}
+
+		wrongBlinkRoutine = null;																	//Blink is finished
+	}
+
+	void StopWrongBlink()																			//Function for stopping only the blink routine
+	{
+		if (wrongBlinkRoutine != null)
+		{
+			StopCoroutine (wrongBlinkRoutine);
+			wrongBlinkRoutine = null;
+		}
 	}
 
 	public void ResetImage()																		//Function for resetting color back to normal
 	{
+		StopWrongBlink ();																			//Stop blinking first, so that it cannot bring the wrong color back
 		choiceImage.color = normalChoiceColor;														//Change image color back to normal choice color
 	}
 
